Forward engineering can end without telling the user anything. If a null reference stops the run and the table or its parent was not recorded, or if any other exception stops it, the messages collected so far are lost and nothing says where it stopped. A successful run with no message logs a null.

Every forward-engineering run should log what it collected. A stopped run should add a closing error line, also left in msg, and a finished run must never be described as stopped. External event handling must come back on even if reporting fails. Existing texts, warnings and rethrows stay.

The run I care about is the one with entity type 11 and operation 64. The error text "Error in ForwardEngineering" is tied to exactly that pair, so I can call it forward engineering without guessing. For this pair invoke has an extra duty: other code leaves a table name, a parent name and a message in the static fields, and invoke is supposed to turn them into something the user can read in the log.

Today that duty is only half done. On success msg is written without a check, although the comment beside it admits that it may be null. In the null reference handler the collected message and the error line are written only when both MyTable and MySchema are set. In the other two handlers the three fields are not looked at, so whatever was collected stays in a static field that the next run clears.

The null reference case is the worst one, because the exception is swallowed. Suppose MyTable is "ORDERS", MySchema is null and msg is "Created ORDERS" when the null reference arrives. The condition is false, nothing is logged by that block, and invoke returns normally after cleanup. The caller has every reason to think the tables were generated. Under the new lines the log gets "Created ORDERS", followed by "Error in ForwardEngineering: The run stopped on NullReferenceException; the last table recorded is 'ORDERS', without a parent."

The second example is an InvalidOperationException with the message "disk full", while MyTable is "ORDERS", MySchema is "SALES" and msg is null. Now the log holds only "Exception Message: disk full" before the wrapped exception is thrown. Afterwards it holds first "Error in ForwardEngineering: The run stopped on InvalidOperationException; the last table recorded is 'ORDERS' in the parent 'SALES'." and then the same "Exception Message: disk full". The caller still receives UnsupportedFunctionalityException.

Dogma exceptions need the same treatment. A CrossModelRelationshipException raises a warning, and any other dogma exception gets cleanup and nothing else, so a forward-engineering run stopped by one of those is as silent as the swallowed null reference. I keep the warning first, exactly as the user gets it now, and write the report after it. None of these exceptions starts being rethrown.

The smallest remedy would be to loosen the condition in the null reference handler and copy the block into the other two. I do not want that: the pair test would then stand in four places, and each copy would have its own idea of what to say when a name is missing. One method that writes the collected message and then the closing line, called from each failure handler, keeps the order the same everywhere. It also leaves the catch clauses in invoke with routing only.

The existing sentence about the parent not being a valid DM element must survive word for word, but only where it is a fair conclusion. It is drawn from a null reference with both names known. An InvalidOperationException with both names set says nothing about the validity of the parent, so that case gets the neutral wording, which names the exception type and the last recorded names. I say "last recorded" on purpose, because the fields only tell what was noted most recently, and that is probably but not certainly the element that failed.

There are four combinations of the two names, and each gets its own ending: both known, table only, parent only, and neither. The last one matters too. A run that dies before anything is recorded is a failure the user should hear of, and "no table or parent was recorded" is at least a hint that it happened early.

The success branch has a trap. The closing log call sits inside the try, so an exception from writeLogMessage lands in the same handlers as a failure of the run itself. Even today a null reference from the logger, with both names set, would blame the parent of a table that was generated properly. If I broaden the report without care, I make that misstatement more common. So I keep a local reportPending, which starts as the answer to whether this is forward engineering and is set to false just before the finished run writes its message. The handlers then still do their general work, but do not claim that the run stopped.

I compute that local ahead of the try. A null descriptor therefore still ends in a raw NullReferenceException, as it does now, when the handler reads EntityType from it. If the computation were inside, that mistake would be swallowed and invoke would return as though all were well. The price is that a descriptor whose EntityType or Operation getter throws something else would surface that exception unwrapped. Descriptors are probably plain carriers of values, so I accept this.

Writing more to the log during failure handling brings another risk. Cleanup follows the log calls in straight sequence, so if writeLogMessage throws, performExceptionCleanup is skipped and external event handling can remain off. That weakness exists already for the "Exception Message" line and for the null reference report, and the dogma path would newly acquire it. Each handler therefore does its reporting in a try and its cleanup in a finally. An exception from the logger still propagates; it just no longer takes the cleanup with it.

The msg field is public and static, so its value after a run is observable. In the case that is reported today it ends up holding the error line rather than the collected text. I extend that rule to every stopped forward-engineering run, because one rule is easier to rely on than a rule that depends on the exception type. After a finished run it keeps what was collected. Clearing the three fields at the start of invoke is untouched, and I do not try to make them safe for parallel runs, which is a different problem.

Callers should need no change. The signature of invoke stays, and the handlers whose parameters grow are private. The program also creates the engine with its parameterless constructor and starts reverse engineering through the same invoke; that operation is probably not 64, so such a run never has a report pending, and its log lines stay those of the general handlers.

A test should use a user interaction that records its log lines and an engine subclass whose three-argument invoke sets the static fields and then throws what the test wants, provided that overload can be overridden, which has to be checked. I would pin the four name combinations for a null reference, including the unchanged sentence when both are set, one dogma exception, and one ordinary exception with its order of lines and its wrapped rethrow. Three more cases matter: a successful run with msg null logs nothing, a logger that throws on the closing message of a finished run produces no "run stopped" line, and a logger that throws during failure handling still leaves external event handling enabled.

@@ -3,8 +3,10 @@
  * persistent-model-store seed from the Rose application for each request. invoke clears the shared
  * static table, schema and message fields. It then passes an action context, a seed carrying the
  * descriptor's items and an event controller, and a user-interaction connection to the
- * three-argument invoke overload, and routes any failure by exception type. Every failure path
- * turns external event handling back on if it is off. Only exceptions other than null references
+ * three-argument invoke overload, and routes any failure by exception type. A forward-engineering
+ * run logs the message it collected however it ends, and a stopped one adds a closing error line.
+ * Every failure path turns external event handling back on if it is off, even when reporting the
+ * failure throws. Only exceptions other than null references
  * and dogma exceptions are rethrown, wrapped in UnsupportedFunctionalityException.
  */
 using System;
@@ -25,6 +27,14 @@
         public static String MyTable = null;
         public static String MySchema = null;
         public static String msg = null;
+
+        /// <summary>
+        /// The entity type and operation that together mark a forward-engineering run, the only
+        /// kind of run whose table, schema and message are reported to the log.
+        /// </summary>
+        private const int FORWARD_ENGINEERING_ENTITY_TYPE = 11;
+        private const int FORWARD_ENGINEERING_OPERATION = 64;
+
         public RoseDataModelerEngine()
         {
 
@@ -33,6 +43,9 @@
         public virtual void invoke(IFeatureDescriptor featureDescriptor, IUserInteraction userInteraction, IInteractionEvents interactionEvents)
         {
             IUserInteractionConnection userInteractionConnection = createUserInteractionConnection(userInteraction);
+            // True only while a forward-engineering run has still to be reported, so that a failure
+            // of the closing log call is not described as a run that stopped.
+            bool reportPending = isForwardEngineering(featureDescriptor);
 
             try
             {
@@ -44,32 +57,27 @@
                     createActionContext(featureDescriptor),
                     createPersistentModelStoreSeed(featureDescriptor, interactionEvents),
                     userInteractionConnection);
-                // Only the pair entity type 11, operation 64 logs the collected message, which may
-                // still be null here; because this call sits inside the try, an exception from
-                // writeLogMessage also reaches the handlers below.
-                if (featureDescriptor.EntityType == 11 && featureDescriptor.Operation == 64)
-                    userInteraction.writeLogMessage(msg);
+                // The run is finished, so nothing is pending any more. Because this call sits
+                // inside the try, an exception from writeLogMessage also reaches the handlers
+                // below, which then leave the forward-engineering report out.
+                if (reportPending)
+                {
+                    reportPending = false;
+                    writeCollectedMessage(userInteraction);
+                }
             }
             catch (NullReferenceException e)
             {
-                // The extra error line is written only for that same pair and only when both table
-                // and schema names were recorded; any earlier message is logged first because msg
-                // is overwritten next.
-                if (featureDescriptor.EntityType == 11 && featureDescriptor.Operation == 64 && MyTable != null && MySchema != null)
-                {
-                    if (msg != null)
-                        userInteraction.writeLogMessage(msg);
-                    msg = "Error in ForwardEngineering: The parent '" + MySchema + "' containing the table '" + MyTable + "' is not a valid DM element.";
-                    userInteraction.writeLogMessage(msg);
-                }
-                // Null references are swallowed: after cleanup, invoke returns normally to its
-                // caller.
-                squelchException(e, userInteraction, interactionEvents);
+                // Null references are swallowed: after the report and cleanup, invoke returns
+                // normally to its caller.
+                squelchException(e, reportPending, userInteraction, interactionEvents);
             }
             catch (RoseDataModelerEngineDogmaException dogmaException)
             {
                 handleRoseDataModelerEngineDogmaException(
                     dogmaException,
+                    reportPending,
+                    userInteraction,
                     userInteractionConnection,
                     interactionEvents);
             }
@@ -78,7 +86,7 @@
                 // This clause catches whatever the clauses above do not; C# requires the more
                 // specific clauses to come first. The caller then sees an
                 // UnsupportedFunctionalityException thrown from this catch block.
-                handleException(throwable, userInteraction, interactionEvents);
+                handleException(throwable, reportPending, userInteraction, interactionEvents);
             }
         }
 
@@ -121,6 +129,12 @@
             return areViewDependencyEndItemsDataModelElements(roseElement, persistentModelStoreSeed);
         }
 
+        private bool isForwardEngineering(IFeatureDescriptor featureDescriptor)
+        {
+            return featureDescriptor.EntityType == FORWARD_ENGINEERING_ENTITY_TYPE
+                && featureDescriptor.Operation == FORWARD_ENGINEERING_OPERATION;
+        }
+
         private IActionContext createActionContext(IFeatureDescriptor featureDescriptor)
         {
             return new ActionContext(featureDescriptor.EntityType, featureDescriptor.Operation, featureDescriptor.getAdditionalInvocationInfo());
@@ -156,31 +170,92 @@
             return new InteractionEventController(interactionEvents);
         }
 
-        private void handleException(Exception throwable, IUserInteraction userInteraction, IInteractionEvents interactionEvents)
-        {
-            userInteraction.writeLogMessage("Exception Message: " + throwable.Message);
-            outputStackToLog(throwable, userInteraction);
-            performExceptionCleanup(interactionEvents);
+        private void handleException(Exception throwable, bool reportPending, IUserInteraction userInteraction, IInteractionEvents interactionEvents)
+        {
+            try
+            {
+                if (reportPending)
+                    reportForwardEngineeringFailure(throwable, userInteraction);
+                userInteraction.writeLogMessage("Exception Message: " + throwable.Message);
+                outputStackToLog(throwable, userInteraction);
+            }
+            finally
+            {
+                performExceptionCleanup(interactionEvents);
+            }
             // The original exception becomes the argument of the new one, so its details travel
             // with the rethrow.
             throw new UnsupportedFunctionalityException(throwable);
         }
 
-        private void squelchException(Exception throwable, IUserInteraction userInteraction, IInteractionEvents interactionEvents)
-        {
-            outputStackToLog(throwable, userInteraction);
-            performExceptionCleanup(interactionEvents);
-        }
-
-        private void handleRoseDataModelerEngineDogmaException(RoseDataModelerEngineDogmaException roseDataModelerDogmaException, IUserInteractionConnection userInteractionConnection, IInteractionEvents interactionEvents)
-        {
-            // Only CrossModelRelationshipException shows a warning; other dogma exceptions get
-            // cleanup alone, and none is rethrown.
-            if (roseDataModelerDogmaException is CrossModelRelationshipException)
-            {
-                userInteractionConnection.showWarning(EditingMessageID_Fields.CROSS_MODEL_RELATIONSHIP_DOGMA_VIOLATION);
-            }
-            performExceptionCleanup(interactionEvents);
+        private void squelchException(Exception throwable, bool reportPending, IUserInteraction userInteraction, IInteractionEvents interactionEvents)
+        {
+            try
+            {
+                if (reportPending)
+                    reportForwardEngineeringFailure(throwable, userInteraction);
+                outputStackToLog(throwable, userInteraction);
+            }
+            finally
+            {
+                performExceptionCleanup(interactionEvents);
+            }
+        }
+
+        private void handleRoseDataModelerEngineDogmaException(RoseDataModelerEngineDogmaException roseDataModelerDogmaException, bool reportPending, IUserInteraction userInteraction, IUserInteractionConnection userInteractionConnection, IInteractionEvents interactionEvents)
+        {
+            try
+            {
+                // Only CrossModelRelationshipException shows a warning; other dogma exceptions get
+                // the pending report, if any, and cleanup. None is rethrown.
+                if (roseDataModelerDogmaException is CrossModelRelationshipException)
+                {
+                    userInteractionConnection.showWarning(EditingMessageID_Fields.CROSS_MODEL_RELATIONSHIP_DOGMA_VIOLATION);
+                }
+                if (reportPending)
+                    reportForwardEngineeringFailure(roseDataModelerDogmaException, userInteraction);
+            }
+            finally
+            {
+                performExceptionCleanup(interactionEvents);
+            }
+        }
+
+        private void writeCollectedMessage(IUserInteraction userInteraction)
+        {
+            if (msg != null)
+                userInteraction.writeLogMessage(msg);
+        }
+
+        /// <summary>
+        /// Logs what a stopped forward-engineering run collected, then a closing error line. The
+        /// collected message goes first because msg is overwritten with the closing line.
+        /// </summary>
+        private void reportForwardEngineeringFailure(Exception failure, IUserInteraction userInteraction)
+        {
+            writeCollectedMessage(userInteraction);
+            msg = "Error in ForwardEngineering: " + describeForwardEngineeringFailure(failure);
+            userInteraction.writeLogMessage(msg);
+        }
+
+        private String describeForwardEngineeringFailure(Exception failure)
+        {
+            // Only a null reference with both names recorded points to an invalid parent.
+            if (failure is NullReferenceException && MyTable != null && MySchema != null)
+                return "The parent '" + MySchema + "' containing the table '" + MyTable + "' is not a valid DM element.";
+
+            return "The run stopped on " + failure.GetType().Name + "; " + describeLastRecordedNames();
+        }
+
+        private String describeLastRecordedNames()
+        {
+            if (MyTable != null && MySchema != null)
+                return "the last table recorded is '" + MyTable + "' in the parent '" + MySchema + "'.";
+            if (MyTable != null)
+                return "the last table recorded is '" + MyTable + "', without a parent.";
+            if (MySchema != null)
+                return "the last parent recorded is '" + MySchema + "', without a table.";
+            return "no table or parent was recorded.";
         }
 
         private void outputStackToLog(Exception throwable, IUserInteraction userInteraction)
@@ -189,7 +264,8 @@
 
         private void performExceptionCleanup(IInteractionEvents interactionEvents)
         {
-            // Every failure path ends here, so a failed feature does not leave external event
+            // Every failure path ends here, even when reporting the failure throws, so a failed
+            // feature does not leave external event
             // handling disabled; it is re-enabled only when currently off.
             if (!interactionEvents.ExternalEventHandlingEnabled)
             {
